AddDrop decides what an enemy or boss leaves behind by comparing data_type and drop_type with bare numbers, and the handling of one data_type is spread over a conditional expression and a separate if. Make it readable at a glance what each kind of drop row yields, so new drop kinds can be added safely. Drop results must stay exactly as they are.

AddDrop reads two codes from the chosen row. For data_type, a conditional expression takes num_min when the code is 2 and a random count otherwise; then a separate if swaps the id for a random item of the same item type when the code is 0. The code 1 is mentioned only in the header comment: in the method it is whatever remains after both tests. Further down, drop_type is compared with a bare 1 to send the drop to GlobalData.MaterialProps. To learn from the method what a single row does, I have to run it through two tests in my head and look up in the header comment what the numbers stand for.

I want one switch over data_type, with each kind setting its own count and, where needed, its own id, and with the codes named as private constants at the top of the class. An enum would read well too, but data_type is compared directly with integer literals, so an enum would need a cast here or a change to the DropData field, which reaches beyond this cleanup. Constants keep the values and the row type as they are. Naming the numbers while keeping the two separate tests would help less, because the behaviour of one kind would still be scattered.

The subtle case is an unknown code. Today a data_type of 3 gets a random count of fragment_id, because it is neither 2 nor 0. I keep that by letting the random-count case share its body with default, so stray table values behave as before instead of throwing or dropping nothing. The order of random draws matters as well: for data_type 0 the count is drawn before the item, and the new case keeps that order, so a seeded sequence gives the same drops. The price is that the Random.Range call for the count appears twice, which I accept so that each case can be read on its own.

Take a row with fragment_id 7, num_min 2 and num_max 4. With data_type 2, both the present lines and the new ones give exactly 2 of item 7, and num_max is ignored. With data_type 1, both give 2, 3 or 4 of item 7, since the upper bound passed is num_max + 1. With data_type 0, both draw a count from 2 to 4 and then pick one item from those sharing item 7's type, so the whole count is of that single item.

Enemy and BossBase call AddDrop with a drop id and their transform, and neither the signature nor the outcome changes for them. A test should seed Random and pin the count and id for data_type 0, 1, 2 and one unknown value, using drop_type 1 so that the result can be read from MaterialProps. That probably needs some DropData rows prepared for the purpose.

@@ -9,6 +9,14 @@
 
 public class DropManager
 {
+    // DropData.data_type: how the item and its count are chosen.
+    private const int DataTypeRandomItem = 0;
+    private const int DataTypeRandomCount = 1;
+    private const int DataTypeFixedCount = 2;
+
+    // DropData.drop_type: the value that sends the drop to the material props.
+    private const int DropTypeFragment = 1;
+
     private static DropManager _instance = null;
     public static DropManager Instance
     {
@@ -29,14 +37,24 @@
         {
             return;
         }
-        int count = drop.data_type == 2 ? drop.num_min : Random.Range(drop.num_min, drop.num_max + 1);
         int id = drop.fragment_id;
-        if (drop.data_type == 0)
+        int count;
+        switch (drop.data_type)
         {
-            ItemData[] kind = DataBase.Instance.GetItemsDataByItemType(DataBase.Instance.GetItemDataByItemID(id).itemType);
-            id = kind[Random.Range(0, kind.Length)].itemID;
+            case DataTypeFixedCount:
+                count = drop.num_min;
+                break;
+            case DataTypeRandomItem:
+                count = Random.Range(drop.num_min, drop.num_max + 1);
+                ItemData[] kind = DataBase.Instance.GetItemsDataByItemType(DataBase.Instance.GetItemDataByItemID(id).itemType);
+                id = kind[Random.Range(0, kind.Length)].itemID;
+                break;
+            case DataTypeRandomCount:
+            default:
+                count = Random.Range(drop.num_min, drop.num_max + 1);
+                break;
         }
-        if (drop.drop_type == 1)
+        if (drop.drop_type == DropTypeFragment)
         {
             int had;
             GlobalData.MaterialProps.TryGetValue(id, out had);
